The header of the build tests promises that each build's output holds only a.txt, but the Dev and Package tests don't check that. The Dev test only asks whether a.txt exists, so a Dev build that also copies b.xml, or writes a.txt with the wrong text, still passes. The Package test checks the entry names but never the packed text. Only the Clear test comes close, and it looks only at the top level of the mod folder. All three builds should be held to the same standard: a.txt with the project's text, and nothing else anywhere in the output.

The fixture gives every test a fresh temp root whose project holds a.txt ("text of a") and b.xml. The text file build task should carry only the text file into each output. The header comment says the assertions expect only a.txt in each output, but each test checks a different part of that.

The Dev test has a single check: File.Exists on Mods-Vanilla v1.000 Dev\TestMod\a.txt. Suppose the Dev build copied every project file, so that folder held both a.txt and b.xml. Today that test still passes, because a.txt exists. It would also pass if a.txt were written empty. So the one test that covers the developer executable path can't catch the very mistake the header says the tests guard against. That is a real gap, not a matter of style.

The Clear test compares Directory.GetFiles(modFolder), which is top level only, against { "a.txt" } and then reads the text. If a build put b.xml into a subfolder of TestMod, it would pass. The Package test compares zip.EntryFileNames against { "a.txt" } but never reads the entry. A package holding an empty or truncated a.txt passes today.

I want one definition of a correct mod folder that the Clear and Dev tests both use, rather than copying the Clear assertions into Dev. A private static helper next to Build takes the mod folder. It first asserts the folder exists, with the path in the message, so a Dev build that picks the wrong version folder fails with a readable message instead of a bare missing-file error. It then lists the file names with SearchOption.AllDirectories and compares them to { "a.txt" }, so b.xml is caught at any depth. Finally it compares the text of a.txt with "text of a". Clear keeps its stale old.txt setup and replaces its two assertions with the helper. The "only a.txt" check now also covers subfolders, so old.txt or b.xml left in a nested folder would fail it as well.

I considered Assert.Empty on Directory.GetDirectories as the subfolder check. It would fail on an empty folder the build happens to create, which says nothing about the files delivered. Listing files recursively tests what matters, which is which files end up in the mod, and it doesn't depend on how the builder lays out folders.

For the Package test, the entry-name assertion stays. I open zip["a.txt"] with OpenReader inside a StreamReader, within the existing using block for the ZipFile, and compare ReadToEnd with "text of a". StreamReader comes from System.IO, which the file already imports, and OpenReader is part of the Ionic.Zip API the test already reads with. The names check runs first, so a missing entry fails there before the indexer is touched.

Here are two examples. A Dev output of TestMod\a.txt plus TestMod\b.xml passes today. With the helper it fails, comparing { "a.txt" } with { "a.txt", "b.xml" }. A package whose only entry is an empty a.txt passes today. With the new check it fails, comparing "text of a" with "". A correct build of any type gives the same result as before, because every check it passes today still holds and the new checks agree with what the header already promises.

No check gets looser. Clear still requires old.txt to be gone, and Package still requires exactly one entry. The Dev test's comment on the version folder stays true. The header comment gets a small addition to say that a.txt must also carry its text, so the comment matches what is now asserted.

@@ -2,8 +2,8 @@
  * Runs the Clear, Dev and Package builds end to end through MEF. The container holds the build
  * system types, the text file build task and a path provider. That provider reports test
  * assemblies as the game's executables and the temp project root as the mod folder. Each test gets
- * a new root whose project holds a text file and an XML file, and the assertions expect only a.txt
- * in each output.
+ * a new root whose project holds a text file and an XML file, and the assertions expect only a.txt,
+ * with its text, in each output.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -93,6 +93,19 @@
                 .BuildProject(this.projectManager.Project);
         }
 
+        /// <summary>
+        /// Asserts that the mod folder, subfolders included, holds a.txt with the project's text
+        /// and nothing else.
+        /// </summary>
+        private static void AssertOnlyTextFile(string modFolder)
+        {
+            Assert.True(Directory.Exists(modFolder), "Mod folder missing: " + modFolder);
+            Assert.Equal(
+                new[] { "a.txt" },
+                Directory.GetFiles(modFolder, "*", SearchOption.AllDirectories).Select(Path.GetFileName));
+            Assert.Equal("text of a", File.ReadAllText(Path.Combine(modFolder, "a.txt")));
+        }
+
         [Fact]
         public void ClearBuildsTheTextFilesIntoAFreshModFolder()
         {
@@ -103,8 +116,7 @@
 
             this.Build(BuildType.Clear);
 
-            Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(modFolder).Select(Path.GetFileName));
-            Assert.Equal("text of a", File.ReadAllText(Path.Combine(modFolder, "a.txt")));
+            AssertOnlyTextFile(modFolder);
         }
 
         [Fact]
@@ -114,7 +126,7 @@
 
             // The Dev build reads the developer executable, BasicEditor.dll at 1.0.0.0. That gives
             // v1.000 and a " Dev" suffix.
-            Assert.True(File.Exists(Path.Combine(this.root, "Mods-Vanilla v1.000 Dev", "TestMod", "a.txt")));
+            AssertOnlyTextFile(Path.Combine(this.root, "Mods-Vanilla v1.000 Dev", "TestMod"));
         }
 
         [Fact]
@@ -126,6 +138,10 @@
             {
                 // Only a.txt is packed; b.xml is left out.
                 Assert.Equal(new[] { "a.txt" }, zip.EntryFileNames);
+                using (var reader = new StreamReader(zip["a.txt"].OpenReader()))
+                {
+                    Assert.Equal("text of a", reader.ReadToEnd());
+                }
             }
         }
     }
